The system credential check only rejects user names that contain characters outside printable ASCII. Anything else passes, including names Windows would never accept: a trailing backslash with no account, several backslashes, an at sign with nothing after it, reserved characters such as colon or asterisk, or an account made only of dots and spaces. These values are saved and fail later, when the plugin tries to log on. Validation should accept the usual forms (plain account, DOMAIN\account, .\account, account@domain) and reject malformed ones with the existing username message. An empty user name should stay valid.

Today `IsValid` URL-decodes `UserName` into `windowUserName`, falling back to an empty string, and then calls `IsValidUserName`. That method builds a regex matching any character outside `\u0020-\u007E` and fails only when such a character is present. So the only rule enforced is "printable ASCII, space included". Since the field is named `windowUserName`, the value is clearly meant to be a Windows logon name. Printable ASCII is a necessary condition for that here, but far from a sufficient one.

Some inputs show the gap. The encoded value "CORP%5C" decodes to "CORP\". Every character is printable, so `IsValid` returns true with an empty message, although there is no account part at all. "a\b\c", "jdoe@", "jo:hn" and "..." pass in the same way. The tests build a `SystemCredential` with only `UserName` set and compare `IsValid` against whether a message key is expected. Because of that, nothing about the structure of the name is checked anywhere on the path I know of. `UpdateSystemCredentials` in the profile model takes the credential afterwards and probably passes it on to the WCF service, where a bad name only shows up as a failed logon. That is much harder to explain to the user than a validation message.

What I want is a second, structural check that runs after the existing character check and reports through the same `UI.Profile.MSG_ENTER_VALID_CHARACTER_USERNAME` message. I don't want to add new localized strings. The resource class lives elsewhere, and the existing message ("enter valid characters") already describes most of the new failures fairly. Keeping one message also means callers and the test's message keys don't need a new key for every rule. Chaining the new method with `||` onto the existing condition keeps a single failure branch. The message text and the early return stay exactly as they are.

The structural rules follow the logon name forms Windows accepts. A name either has no separator (a bare account), or exactly one backslash with a domain before it, or exactly one at sign with a domain after it. A name that contains both a backslash and an at sign, or more than one of either, is ambiguous and gets rejected. Splitting is done once in a static helper that returns the domain (null when there is none) and the account part. The account and the domain are then checked separately, because the characters they allow differ.

For the account I reject the characters Windows reserves in user logon names: double quote, slash, backslash, square brackets, colon, semicolon, pipe, equals, comma, plus, asterisk, question mark, angle brackets and at sign. I also reject an account that becomes empty after trimming spaces and periods. That one rule covers "CORP\" (empty account) and names like "..." or "  ". The backslash and at sign in the account list can never be hit after a successful split, but keeping them there makes the list accurate on its own terms.

For the domain I reject the same reserved characters plus the space, since neither a NetBIOS domain nor a DNS suffix can contain one. A domain must not be empty, must not start or end with a period, and must not contain two periods in a row. Those last rules keep dotted suffixes after an at sign sensible without trying to implement a full DNS grammar. The single exception is a domain of exactly ".", which Windows reads as the local machine. ".\admin" is a common way to write a local account, and rejecting it would be a regression.

I use `IndexOfAny` with static readonly char arrays rather than a second regex. The existing code builds a new `Regex` on every call, and I leave that alone because it isn't part of this task. Plain character arrays keep the reserved sets readable and make them easy to compare against the documented rules. The period checks are ordinal character comparisons (`domainName[0]`, the last index, and `IndexOf("..", StringComparison.Ordinal)`), so culture can't affect the result. `System` is already imported, so no new using is needed.

The empty user name needs care. `HttpUtility.UrlDecode(null)` gives null, the fallback turns it into an empty string, and today that passes `IsValidUserName`. A blank credential probably means "no system credential entered", and callers may depend on it being accepted. So the new method returns true straight away when `windowUserName` is empty. Without that guard, trimming an empty account would give length zero and reject it, and that would silently change behaviour the task does not ask to change.

Nothing here touches the data contract. The new static fields carry no `DataMember` attribute, and static members are not part of binary or data contract serialization anyway. `UserName`, `Password`, `PasswordModified` and `ExtensionData` keep their shapes, and `IsValid` keeps its signature. The WCF service and `GetSystemCredentials` see exactly the same type.

Some examples, old against new. "CORP%5Cjdoe" decodes to "CORP\jdoe": true before, and still true, since domain "CORP" and account "jdoe" are both clean. "CORP%5C": true before, false now, with the username message. "jo:hn": true before, false now because of the colon. ".\admin": true before and still true through the local-machine exception. "jdoe@": true before, false now because the domain is empty. A value with a non-ASCII character still fails at the first check with the same message as before, so that case is unaffected.

Tests should pin down several things: an empty name stays valid; the plain, backslash, local-machine and at-sign forms are accepted; and a trailing or doubled backslash, a lone or doubled at sign, mixed separators, each reserved character in the account, a space in the domain, leading, trailing and doubled periods in the domain, and accounts made only of periods or spaces are all rejected. Because the existing test compares validity against whether a message key is expected, these cases can be added as rows with the existing message key, and no current assertion needs to be loosened.

@@ -27,12 +27,16 @@
 
         private string windowUserName = string.Empty;
 
+        private static readonly char[] InvalidAccountNameChars = { '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>', '@' };
+
+        private static readonly char[] InvalidDomainNameChars = { '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>', '@', ' ' };
+
         public bool IsValid(out string validationErrorMessage)
         {
             validationErrorMessage = string.Empty;
             windowUserName = HttpUtility.UrlDecode(UserName) ?? string.Empty;
 
-            if (!IsValidUserName())
+            if (!IsValidUserName() || !IsWellFormedUserName())
             {
                 validationErrorMessage = UI.Profile.MSG_ENTER_VALID_CHARACTER_USERNAME;
                 return false;
@@ -44,6 +48,88 @@
         {
             Regex regexForInvalidChars = new Regex(@"[^\u0020-\u007E]");
             return !regexForInvalidChars.IsMatch(windowUserName);
+        }
+
+        private bool IsWellFormedUserName()
+        {
+            if (windowUserName.Length == 0)
+            {
+                // An empty user name means no system credential has been entered.
+                return true;
+            }
+
+            string domainName;
+            string accountName;
+            if (!TrySplitUserName(windowUserName, out domainName, out accountName))
+            {
+                return false;
+            }
+
+            if (domainName != null && !IsValidDomainName(domainName))
+            {
+                return false;
+            }
+            return IsValidAccountName(accountName);
+        }
+
+        private static bool TrySplitUserName(string userName, out string domainName, out string accountName)
+        {
+            domainName = null;
+            accountName = userName;
+
+            int separatorIndex = userName.IndexOf('\\');
+            if (separatorIndex >= 0)
+            {
+                // DOMAIN\account form; only a single backslash and no at sign is allowed.
+                if (separatorIndex != userName.LastIndexOf('\\') || userName.IndexOf('@') >= 0)
+                {
+                    return false;
+                }
+                domainName = userName.Substring(0, separatorIndex);
+                accountName = userName.Substring(separatorIndex + 1);
+                return true;
+            }
+
+            separatorIndex = userName.IndexOf('@');
+            if (separatorIndex >= 0)
+            {
+                // account@domain form; only a single at sign is allowed.
+                if (separatorIndex != userName.LastIndexOf('@'))
+                {
+                    return false;
+                }
+                accountName = userName.Substring(0, separatorIndex);
+                domainName = userName.Substring(separatorIndex + 1);
+            }
+            return true;
+        }
+
+        private static bool IsValidAccountName(string accountName)
+        {
+            if (accountName.IndexOfAny(InvalidAccountNameChars) >= 0)
+            {
+                return false;
+            }
+
+            // Windows does not accept account names made up only of periods and spaces.
+            return accountName.Trim(' ', '.').Length > 0;
+        }
+
+        private static bool IsValidDomainName(string domainName)
+        {
+            if (domainName == ".")
+            {
+                // ".\account" refers to an account on the local machine.
+                return true;
+            }
+
+            if (domainName.Length == 0 || domainName.IndexOfAny(InvalidDomainNameChars) >= 0)
+            {
+                return false;
+            }
+            return domainName[0] != '.'
+                && domainName[domainName.Length - 1] != '.'
+                && domainName.IndexOf("..", StringComparison.Ordinal) < 0;
         }
 
         [Browsable(false)]
